The completion event of a data loader is meant to reach the handlers of the request they were subscribed for, but it does not. When the same loader is started again before its previous request has answered, the first answer is delivered to every handler subscribed so far, and the second answer reaches no one. The same loose coupling affects the progress indicator. If progress is switched on while a request is already running, that request's end lowers the shared count without ever having raised it, and this can hide the indicator while another loader is still working.

Each start() should deliver its result only to the handlers subscribed before it. It should change the progress count only if it raised it. Handlers subscribed after a start() wait for the next one.

The loader keeps its subscribers in the `OnFinish` event field and reads them only at the very end. When an answer arrives, `finish` marshals to the UI thread, copies whatever `OnFinish` holds at that moment, clears the field and invokes the copy. `start()` itself never touches the handlers. So the binding between a request and its handlers is decided by timing, not by which `start()` they preceded. The comment above the event already promises delivery "for the handlers subscribed for that start()", and the code does not keep that promise.

Consider one loader with two overlapping calls. A caller subscribes hA and calls start(), making request A. Before A answers, another subscribes hB and calls start(), making request B. Today `OnFinish` holds hA and hB when A's answer lands, so both run with A's document. When B's answer lands, `OnFinish` is null, so B's document is thrown away and hB never sees its own result. After the fix, A's answer goes to hA alone and B's answer to hB alone.

Progress has the same flaw. `start()` raises the counter only if `withProgress` is set then, while `finish` lowers it if `withProgress` is set at the end. Suppose start() runs without progress, `showProgress()` is called during the request, and another loader has the count at 1. Today the end of the first request calls `setProgress(-1)`, the count drops to 0 and the indicator vanishes while the other loader is still busy. `Math.Max` only prevents the count from going negative; it does not keep it correct.

The cure is to settle both things at the moment of `start()`. I take the current `OnFinish` into a local, clear the field, and read `withProgress` into a local `progress`. Both then travel with this one request. I wrap them in a single `AsyncCallback` that calls `onResponse` with the async result, the handlers and the flag. The GET branch passes that callback to `BeginGetResponse`, and the POST branch's request-stream lambda passes it too. That lambda also hands the handlers and flag to `finish` on its network-error path. `onResponse` passes them to each of its three `finish` calls. `finish` raises the handlers it was given, and lowers the count only if this request raised it.

The code offers an alternative: keep reading `OnFinish` at the end, and refuse a second `start()` while one is in flight. That would change behaviour for callers who legitimately restart, such as the kernel's retrying request helper, and it would still leave the progress mismatch. Another option is a per-request state object passed as `AsyncState`. That works, but the request itself already rides in `AsyncState` for `onResponse`, and the file already relies on closures in the POST path. Capturing locals in a lambda fits the file better.

There is one caller-visible change. A handler subscribed after `start()` but before the answer used to be called with that answer. Now it stays in `OnFinish` until the next `start()`. The authorization page and the kernel subscribe first and start afterwards, and the retry helper probably subscribes again before each restart. The result is the same for them. Handlers that a finishing handler subscribes, followed by a new `start()`, work as before, because the field is already empty by then. I rewrite the event comment to state the new rule plainly.

Edge cases: a `start()` with no subscribers now captures null and `finish` skips the call, as before. Repeated `showProgress()` calls still just set the flag. The network and XML error codes and their order of handling stay as they are. Nothing in the request itself changes: the URL with the session, the user agent and the POST body are the same.

A test should start one loader twice with distinct handlers and stub answers, then check that each handler receives exactly one call carrying its own document. It should also check that a loader switched to progress mid-request leaves the shared count untouched, and that a handler subscribed after `start()` runs only after the following `start()`.

@@ -28,7 +28,8 @@
         private bool withProgress;
 
         // Raised on the UI thread with RESULT_OK and the answer, or with an error result and null,
-        // for the handlers subscribed for that start(); they are dropped then, so each runs once.
+        // for the handlers subscribed before that start(); start() takes them over, so each runs
+        // once and only for its own request, even while another start() is still loading.
         public event Action<int, XDocument> OnFinish;
 
         public DataLoader(string url)
@@ -55,7 +56,13 @@
 
         public void start()
         {
-            if (withProgress)
+            // Taken now: a later start() must get neither these handlers nor this progress count.
+            Action<int, XDocument> handlers = OnFinish;
+            OnFinish = null;
+            bool progress = withProgress;
+            AsyncCallback responseCallback = ar => onResponse(ar, handlers, progress);
+
+            if (progress)
             {
                 UIThread.Invoke(() => setProgress(1));
             }
@@ -68,7 +75,7 @@
             if (post == null)
             {
                 request.Method = "GET";
-                request.BeginGetResponse(onResponse, request);
+                request.BeginGetResponse(responseCallback, request);
                 return;
             }
 
@@ -82,11 +89,11 @@
                     {
                         writer.Write(string.Join("&", post.Select(field => HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value ?? ""))));
                     }
-                    request.BeginGetResponse(onResponse, request);
+                    request.BeginGetResponse(responseCallback, request);
                 }
                 catch (WebException)
                 {
-                    finish(RESULT_NETWORK_ERROR, null);
+                    finish(RESULT_NETWORK_ERROR, null, handlers, progress);
                 }
             }, null);
         }
@@ -103,7 +110,7 @@
             return url + separator + "PHPSESSID=" + HttpUtility.UrlEncode(sid);
         }
 
-        private void onResponse(IAsyncResult ar)
+        private void onResponse(IAsyncResult ar, Action<int, XDocument> handlers, bool progress)
         {
             HttpWebRequest request = (HttpWebRequest)ar.AsyncState;
             try
@@ -111,29 +118,29 @@
                 using (WebResponse response = request.EndGetResponse(ar))
                 using (Stream stream = response.GetResponseStream())
                 {
-                    finish(RESULT_OK, XDocument.Load(stream));
+                    finish(RESULT_OK, XDocument.Load(stream), handlers, progress);
                 }
             }
             catch (WebException)
             {
-                finish(RESULT_NETWORK_ERROR, null);
+                finish(RESULT_NETWORK_ERROR, null, handlers, progress);
             }
             catch (XmlException)
             {
-                finish(RESULT_XML_ERROR, null);
+                finish(RESULT_XML_ERROR, null, handlers, progress);
             }
         }
 
-        private void finish(int result, XDocument xDoc)
+        // Ends one request: lowers the progress count only if that start() raised it, and raises
+        // only the handlers that start() took over.
+        private void finish(int result, XDocument xDoc, Action<int, XDocument> handlers, bool progress)
         {
             UIThread.Invoke(() =>
             {
-                if (withProgress)
+                if (progress)
                 {
                     setProgress(-1);
                 }
-                Action<int, XDocument> handlers = OnFinish;
-                OnFinish = null;
                 if (handlers != null)
                 {
                     handlers(result, xDoc);
